After a metadata record is read, nothing tells callers which optional sections were actually filled, so a section that was never requested looks the same as one that arrived empty. Callers should be able to ask the record whether given sections were read.

The optional part of a record is driven by propertyMask, which is private and fixed at construction. MetaScanner walks its bits and calls InputReader once for each one that is set, then keeps no trace of having done so. Code holding the finished object sees only field values, and a default value can mean either that the section came back empty or that it was never asked for. Dimension and Member both override InputReader, so the ambiguity probably matters for their optional data.

Exposing the mask itself would be the shortest route, but it answers a different question. The mask says what Read expects, and it already holds its value on an object that has just been constructed and has read nothing. I would rather record each flag in sectionsRead as its section completes and answer from that. A method, HasSection, suits this better than a public property, since callers arrive with a flag and want a yes or no, and the raw bits stay private.

With mask 5, the scanner calls InputReader(1) and InputReader(4) today and remembers neither. Under the new lines those calls and their order are the same, and afterwards HasSection(1), HasSection(4) and HasSection(5) are true, while HasSection(2) is false. HasSection(3) is also false, because a combined flag needs every one of its bits. Zero names no section, so it returns false instead of passing the comparison trivially. Before any scan, every answer is false.

The order of the two steps in the loop matters. The bit is recorded after InputReader returns, so if flag 4 throws, only flag 1 is reported. MetaScanner also clears the record when it starts, so reading into the same object again does not inherit the earlier answers. One limit remains: a flag whose InputReader override ignores it still counts as read, because the scanner cannot tell. A test should pin down the mask 5 answers, the zero flag, the state before reading, and a second scan that fails partway. Nothing new is written to the stream, so the wire format is untouched.

@@ -30,6 +30,10 @@
     /// expects after the fixed fields.
     /// </summary>
     private uint propertyMask;
+    /// <summary>
+    /// Flags of the optional sections completed by the latest scan; never serialized.
+    /// </summary>
+    private uint sectionsRead;
 
     /// <summary>
     /// Creates an unitialized MetaData item of type MetaTypeDataNone
@@ -119,6 +123,15 @@
       set {
         userDefined = value;
       }
+    }
+
+    /// <summary>
+    /// Tells whether all optional sections named by metaFlag were read into this object.
+    /// False before anything is read, and for a metaFlag of 0.
+    /// </summary>
+    /// <param name="metaFlag">one section flag, or several combined</param>
+    public bool HasSection(uint metaFlag) {
+      return metaFlag != 0 && (sectionsRead & metaFlag) == metaFlag;
     }
 
     public virtual void Write(Writer writer) {
@@ -160,10 +173,14 @@
       uint temp = propertyMask;
       uint bitToTest = 1;
 
+      sectionsRead = 0;
+
       while (temp!=0) {
 
         if ((propertyMask & bitToTest)!=0) {
           InputReader(reader, bitToTest);
+          // Recorded only afterwards, so a section that throws is not reported as read.
+          sectionsRead |= bitToTest;
         }
 
         // Shifting the copy rather than the mask bounds the loop to at most 32 passes.
